The page that opens for printing a new staff member's badge is only a centred name, brand, large QR and short code. It leaves out the job title, the location and the working week, although all three are known when the member is created, and the QR alone is too wide for an ordinary badge holder. Print a portrait card of about 54 by 86 mm that also carries the job title and location when they are set, with the days and shifts the member works listed below the card. Omit whatever is not set.

The print page today is a plain column. It writes the member's name as a heading, the brand name in a paragraph, the QR as an embedded PNG and the short code in monospace. The body sets a sans-serif font, centres the text and adds a top margin of 40px. That proves the badge exists, but it is not something anyone can slip into a holder and wear.

The size is the first problem. The image is fixed at 320px. At the CSS rate of 96 pixels to the inch that is about 85 mm, so the QR by itself is wider than the 54 mm of a portrait card. The person printing has to scale the page by hand or trim around a code that is still too large.

The second problem is missing content. StaffCreated carries an optional JobTitle, an optional Location and a Schedule, and the page uses none of them. Where a brand has several locations, a badge naming only the brand says little about where its wearer belongs. The schedule is useful to the new member on the first day, and this sheet is a natural thing to hand over.

I keep OpenPrintPage as the entry point with the same parameters. The view model calls it with the created member, the PNG bytes and a discarded path, and it tests the boolean, so nothing there needs to move. The gain is entirely in the document that gets built. A PDF or a drawn bitmap would be the other route to exact dimensions, but the page is already HTML and CSS accepts millimetres directly, so a stylesheet is the smaller and more readable answer.

The styles go in one private constant in StaffBadge instead of growing the inline attributes. A card needs rules for its box, its heading, its paragraphs, its image and the table, and spreading those over escaped strings would make the markup hard to follow. The card is 54 mm wide with a minimum height of 86 mm, border included, and a dashed outline serves as a cutting guide. The QR drops to 38 mm, which leaves room on both sides within the padding.

I choose a minimum height over a fixed one deliberately. A very long name or job title wraps, and with a fixed height the short code could spill over the outline. Letting the card grow is the more honest failure: everything stays readable, though such a card needs trimming or a larger holder. Long unbroken words are also allowed to wrap inside the card, so they do not push past its edge.

For the place I add Workplace to the record, next to ShortCode, because it is the same sort of thing: a derived text for display. It joins the brand and the location with a comma when the location has a name, and otherwise it is the brand name alone. A member without a location therefore still gets the text the page has today, with no dangling comma.

The schedule is a dictionary of dictionaries of booleans. The outer key is probably the day and the inner key probably the shift, since that is how a weekly plan of switches is normally shaped. WorkingDays turns it into the days that have at least one shift switched on, each with the names of those shifts. Days that are entirely off vanish, which is what someone reading a working week expects. It keeps the order in which the dictionary enumerates; sorting would need knowledge of the key spelling that this code should not assume.

I considered a grid with a column for every shift. That needs a shared set of columns, and the inner dictionaries are not guaranteed to hold the same keys. One row per day with a comma-separated list copes with uneven entries and needs no decision about missing cells. The keys are shown as they are stored, and the stylesheet capitalises the first letter of each word, so the stored data is neither translated nor altered.

Take a member with the job title "Room leader", brand "Brand A", location "Site 1" and a schedule where mon has am on and pm off, while tue has both off. Today the page shows the name, then "Brand A", the QR at 320px and the code. With the new lines it shows the name, then "Room leader", then "Brand A, Site 1", the QR at 38 mm and the code. Below the card comes a table captioned "Working week" with one row, mon and am, displayed as Mon and Am. Tuesday does not appear.

Now take a member with a null job title, no location and an empty schedule. The present page gives the name, "Brand A", the QR and the code. The new page gives the same four items in the same order, only laid out as a card, because the role paragraph and the table both come out as empty strings. A whitespace-only job title is treated like a missing one, so it leaves no blank gap. No empty caption is printed either, since the table helper returns before writing anything when no day is worked.

All the new text goes through Esc, as the name and brand do already, so an ampersand in a job title or a location prints as an ampersand. The week sits outside the card on purpose. Working hours do not belong on something worn in front of visitors, and placed below the outline they can be cut away or kept by the member. Both blocks ask the browser not to split them across pages.

Both new members on the record are computed, so they take no part in its equality and the constructor calls in the view model stay as they are. They are public, like ShortCode, so the record's own text form mentions them too. That should be harmless, though I would check that nobody relies on that text. The summary of the record also needs a small correction, because it speaks only of the done screen and the printed badge now draws on it as well.

Tests should pin down Workplace with a named location and with none, and WorkingDays for mixed, all-off and empty schedules. For the page, I would have them read the written file and look for the job title and the place when they are set, for no role paragraph when the title is null or blank, and for no table when nothing is switched on. A title with an ampersand should appear escaped. Whether a 38 mm code scans comfortably depends on the length of its text and on the printer, so that deserves a check on paper with a phone.

@@ -19,13 +19,18 @@
     public string? VerifyUrl { get; set; }
 }
 
-/// <summary>The member just created, as the done screen shows them.</summary>
+/// <summary>The member just created, as the done screen and the printed badge show them.</summary>
 public sealed record StaffCreated(
     string UserId, string BadgeCode, string VerifyUrl, string Name, string Email, string? JobTitle,
     HubBrand Brand, HubLocation? Location, Dictionary<string, Dictionary<string, bool>> Schedule)
 {
     /// <summary>The badge code as printed under the QR: its first eight characters, upper-cased.</summary>
     public string ShortCode => (BadgeCode.Length > 8 ? BadgeCode[..8] : BadgeCode).ToUpperInvariant();
+
+    /// <summary>Where the member works: the brand, followed by the location when there is one.</summary>
+    public string Workplace => Location is { Name: { Length: > 0 } place }
+        ? $"{Brand.Name}, {place}"
+        : Brand.Name;
 
     /// <summary>The member as the people pages know them, for opening their profile.</summary>
     public HubPerson ToPerson() => new()
@@ -41,6 +46,14 @@
         BadgeCode = BadgeCode,
         Schedule = JsonSerializer.SerializeToElement(Schedule),
     };
+
+    /// <summary>The days with at least one shift switched on, each with those shifts, in the schedule's order.</summary>
+    public IReadOnlyList<(string Day, string[] Shifts)> WorkingDays => Schedule
+        .Select(day => (
+            Day: day.Key,
+            Shifts: day.Value.Where(shift => shift.Value).Select(shift => shift.Key).ToArray()))
+        .Where(day => day.Shifts.Length > 0)
+        .ToList();
 }
 
 /// <summary><c>admin-config</c> list reply of the allowed staff domains.</summary>
@@ -64,6 +77,43 @@
 /// <summary>The badge's QR and what can be done with it: show, copy, save, print.</summary>
 public static class StaffBadge
 {
+    /// <summary>The look of the printed page: a card that fits a badge holder, the working week below it.</summary>
+    private const string PrintStyle = """
+        @page { margin: 12mm; }
+        body { margin: 10mm auto; font-family: sans-serif; }
+        .card {
+            box-sizing: border-box;
+            width: 54mm;
+            min-height: 86mm;
+            margin: 0 auto;
+            padding: 4mm 3mm;
+            border: 0.3mm dashed #999;
+            text-align: center;
+            overflow-wrap: anywhere;
+            break-inside: avoid;
+        }
+        .card h1 { margin: 0 0 1mm; font-size: 14pt; }
+        .card p { margin: 0 0 1mm; }
+        .card .role { font-size: 10pt; font-weight: bold; }
+        .card .place { font-size: 9pt; }
+        .card img { width: 38mm; margin: 2mm 0; }
+        .week {
+            width: 120mm;
+            margin: 10mm auto 0;
+            border-collapse: collapse;
+            font-size: 10pt;
+            break-inside: avoid;
+        }
+        .week caption { margin-bottom: 2mm; font-weight: bold; }
+        .week th, .week td {
+            padding: 1.5mm 3mm;
+            border-bottom: 0.2mm solid #ccc;
+            text-align: left;
+            text-transform: capitalize;
+        }
+        .week th { width: 35mm; }
+        """;
+
     /// <summary>The QR of <paramref name="text"/> as PNG; null when it cannot be drawn.</summary>
     public static byte[]? QrPng(string text, int pixelsPerModule)
     {
@@ -111,17 +161,24 @@
         return $"eltador-badge-{(slug.Length > 0 ? slug : c.ShortCode.ToLowerInvariant())}.{extension}";
     }
 
-    /// <summary>Writes a printable page of the badge and opens it in the browser.</summary>
+    /// <summary>
+    /// Writes a printable page and opens it in the browser: the badge as a card, and below it
+    /// the days and shifts the member works.
+    /// </summary>
     public static bool OpenPrintPage(StaffCreated c, byte[] png, out string path)
     {
         path = Path.Combine(AppPaths.CacheDir, FileName(c, "html"));
         var html = new StringBuilder()
             .Append("<!doctype html><meta charset=\"utf-8\"><title>").Append(Esc(c.Name)).Append("</title>")
-            .Append("<body style=\"font-family:sans-serif;text-align:center;margin-top:40px\">")
+            .Append("<style>").Append(PrintStyle).Append("</style>")
+            .Append("<body><section class=\"card\">")
             .Append("<h1>").Append(Esc(c.Name)).Append("</h1>")
-            .Append("<p>").Append(Esc(c.Brand.Name)).Append("</p>")
-            .Append("<img alt=\"\" src=\"data:image/png;base64,").Append(Convert.ToBase64String(png)).Append("\" style=\"width:320px\">")
+            .Append(CardLine("role", c.JobTitle))
+            .Append(CardLine("place", c.Workplace))
+            .Append("<img alt=\"\" src=\"data:image/png;base64,").Append(Convert.ToBase64String(png)).Append("\">")
             .Append("<p style=\"font-family:monospace;font-size:20px\">").Append(Esc(c.ShortCode)).Append("</p>")
+            .Append("</section>")
+            .Append(WeekTable(c))
             .Append("<script>window.print()</script></body>");
         try
         {
@@ -134,6 +191,25 @@
             return false;
         }
         return Browser.TryOpen(new Uri(path).AbsoluteUri);
+    }
+
+    /// <summary>One paragraph of the card; empty when there is no text for it.</summary>
+    private static string CardLine(string cssClass, string? text) =>
+        string.IsNullOrWhiteSpace(text) ? "" : $"<p class=\"{cssClass}\">{Esc(text)}</p>";
+
+    /// <summary>The working week, one row per working day; empty when no shift is switched on.</summary>
+    private static string WeekTable(StaffCreated c)
+    {
+        var days = c.WorkingDays;
+        if (days.Count == 0) return "";
+        var table = new StringBuilder("<table class=\"week\"><caption>Working week</caption>");
+        foreach (var (day, shifts) in days)
+        {
+            table
+                .Append("<tr><th scope=\"row\">").Append(Esc(day)).Append("</th>")
+                .Append("<td>").Append(Esc(string.Join(", ", shifts))).Append("</td></tr>");
+        }
+        return table.Append("</table>").ToString();
     }
 
     private static string Esc(string s) => System.Net.WebUtility.HtmlEncode(s);
